Some products in the index carry only one or two of their three image sizes. In search results, any size without a path comes back empty, so a product that does have a picture can show none. A search result should offer another available size of the product's image whenever the requested one is missing or blank, and stay empty only when the product has no image at all.

Right now each of the three image fields on ProductSearchResultDto is filled on its own: SmallImagePath, MediumImagePath and LargeImagePath each take the document's value, or string.Empty when that value is null. Nothing looks across the sizes. A document holding only a large path therefore yields a DTO whose small path is empty, and a result list that draws thumbnails from it has nothing to show, even though a usable picture sits in the field two lines below. An empty or whitespace path in the document is worse served still, because the null check lets it through as it is.

I want the choice made here, where the document becomes the DTO, because all three paths are at hand and every consumer of the DTO benefits. Leaving it to consumers would mean each of them repeating the same order of preference. Chaining more ?? operators on the existing lines would be shorter, but it would only skip nulls, so an empty string in the index would still block the fallback. A small private helper that takes the paths in order of preference and returns the first one with content handles null, empty and whitespace alike, and the order stays readable at each assignment.

The order matters. For the small image I try medium and then large, so the closest size wins. For medium I prefer large over small, since shrinking a picture looks better than stretching one. For large I try medium, then small. A size that has its own path always keeps it, so fully populated products get what they get today.

Take a document with a null small path, a null medium path and "/img/pump_l.jpg" as the large one. The present lines give an empty string, an empty string and "/img/pump_l.jpg"; the new ones give "/img/pump_l.jpg" for all three. With "/img/pump_s.jpg" as small, an empty medium and "/img/pump_l.jpg" as large, medium is empty today and becomes "/img/pump_l.jpg", while small and large do not move. With all three null the result is three empty strings both before and after, so the fields still never come back null. One slight side effect is that a whitespace-only path with nothing to borrow now becomes an empty string instead of being passed on.

The comments that describe image paths as simply becoming empty need to say what happens now. Tests should pin down the preference order for each size, the blank-string case, and the case with no images at all. It still has to be checked whether any consumer reads an empty large path as a sign that no zoomed view exists; such a consumer would now receive a smaller picture there. I think that is acceptable, since showing the product is probably more useful than showing nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts a product document from the Elasticsearch index into the ProductSearchResultDto
  * returned by search. It copies fields one to one, then applies overrides for the current
- * customer. ToProductSearchResultDto first builds the DTO from the document alone. Null image
- * paths, alt text and unit-of-measure lists become empty values rather than null. Then, only when
+ * customer. ToProductSearchResultDto first builds the DTO from the document alone. A missing image
+ * path borrows another size of the product's image. Image paths with nothing to borrow, null alt
+ * text and null unit-of-measure lists become empty values rather than null. Then, only when
  * the site context has a bill-to, it looks up that bill-to's entries in the document's
  * customer-keyed lists and overwrites the display name and customer unit of measure. The caller
  * supplies the relevance score and the sponsored flag; neither is read from the document.
@@ -22,7 +23,8 @@
             // Each Categories entry is cut to its first 36 characters, the length of a hyphenated
             // Guid string, and parsed as a Guid; any text after that is dropped. A shorter or
             // non-Guid prefix throws, and a null Categories list makes Select throw. A null score
-            // becomes 0. Image paths and ImageAltText fall back to empty strings, and
+            // becomes 0. A blank image path falls back to the other sizes in the order given, and
+            // then to an empty string. ImageAltText falls back to an empty string, and
             // ProductUnitOfMeasures to an empty list. The DTO's IsSponsored comes from the
             // argument, not from the document's own flag.
             var result = new ProductSearchResultDto
@@ -31,9 +33,9 @@
                 Id = elasticsearchProduct.ProductId, 
                 Name = elasticsearchProduct.Name, 
                 ShortDescription = elasticsearchProduct.ShortDescription,
-                SmallImagePath = elasticsearchProduct.SmallImagePath ?? string.Empty,
-                MediumImagePath = elasticsearchProduct.MediumImagePath ?? string.Empty,
-                LargeImagePath = elasticsearchProduct.LargeImagePath ?? string.Empty,
+                SmallImagePath = FirstImagePath(elasticsearchProduct.SmallImagePath, elasticsearchProduct.MediumImagePath, elasticsearchProduct.LargeImagePath),
+                MediumImagePath = FirstImagePath(elasticsearchProduct.MediumImagePath, elasticsearchProduct.LargeImagePath, elasticsearchProduct.SmallImagePath),
+                LargeImagePath = FirstImagePath(elasticsearchProduct.LargeImagePath, elasticsearchProduct.MediumImagePath, elasticsearchProduct.SmallImagePath),
                 ManufacturerItemNumber = elasticsearchProduct.ManufacturerItem,
                 BasicListPrice = elasticsearchProduct.BasicListPrice,
                 BasicSalePrice = elasticsearchProduct.BasicSalePrice,
@@ -108,5 +110,12 @@
 
             return result;
         }
+
+        // Returns the first path that is not blank, or an empty string when all of them are.
+        // Callers pass the wanted size first and the substitutes after it, best one first.
+        private static string FirstImagePath(params string[] imagePaths)
+        {
+            return imagePaths.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o)) ?? string.Empty;
+        }
     }
 }
